The five animation actions each carry their own copy of the controller lookup, the two null checks and the finish call. The targeting, running and attacking actions likewise each repeat the same per-frame polling code. The rules behind these copies are explained in only some of them, so a fix or a new action can easily miss a step and leave an FSM stuck in a state. Each rule should be written once, with every action stating only what it does itself. Existing states must behave exactly as today, including the one-shot targeting mode, and the file's overview should describe missing controllers correctly.

The eight actions I care about fall into two families. PlayIdleAction, PlayMoveAction, PlayAttackAction, PlayDeathAction and PlayWinAction fetch the RealmCharacterController from Owner, check that it and its animator exist, call one animation method and finish. OnCharacterTargeting, OnCharacterRunning and OnCharacterAttacking fetch the controller on entry, ask it something every update, finish when the answer is true, and clear the reference on exit.

Within each family the only real difference is a single call, apart from the everyFrame option on OnCharacterTargeting. Everything else is copied, and the explanations have not travelled with the copies. The reason for checking animator separately is written in PlayIdleAction alone; the other four have the check without the reason. The polling contract is described in OnCharacterRunning, described again in OnCharacterTargeting, and OnCharacterAttacking merely refers to running for it.

That matters because the easy mistakes here are quiet. An animation action that puts Finish inside the null check works on every character that has an animator and never finishes on one that lacks it. A polling action that forgets the branch for a missing controller waits forever. In both cases the symptom is an FSM that sits in a state, which points nowhere near the cause. I want these rules in one place each, so that a new action cannot leave them out.

So I introduce two abstract bases. RealmAnimationAction owns the lookup, both checks and the Finish call, and asks the derived class for PlayAnimation. RealmPollingAction owns the controller field, the lookup on entry, the update step and the clearing on exit, and asks for Poll, whose boolean has the meaning the three controller methods already give it: true means done.

I considered one base for everything with a switch between finishing on entry and polling. It would have to hold a controller field that animation actions never need beyond OnEnter, and each derived class would have to pick the right mode, which brings back the kind of slip I am trying to rule out. Two small types say which family an action belongs to in its declaration.

The file's overview says most actions look up the controller and call one method. The ones that do only that, with neither an animator check nor polling state, I leave alone. They carry none of the rules that are scattered today, and pulling them in would widen the change without making those rules any clearer.

PlayAnimation takes the controller rather than the animator. The derived bodies then keep the expression they use now, controller.animator followed by the animation method, and the base does not need to name the animator's type. It also keeps animator being read at the same points: once for the check and once for the call.

Targeting is the awkward member, because everyFrame selects between polling and a single call on entry. When it is false, the present code calls Target once, ignores the answer and finishes. I keep that by letting OnCharacterTargeting override OnEnter, call the base to fetch the controller, and then use a small protected helper, PollOnce, before finishing. The helper treats a missing controller as complete and calls nothing, so the one-shot path stays safe without its own null check. The public everyFrame field stays on the same class under the same name, since the combat targeting state sets it to true in an object initializer.

Take an owner whose controller exists but whose animator is null, entering a state with PlayMoveAction. Today the combined condition is false, nothing plays and Finish runs. With the base, the same condition is false, PlayAnimation is never reached and Finish still runs. With the animator present, both forms call PlayMoveAnimation once and then finish, all within OnEnter.

For polling, take OnCharacterRunning on a controller whose Run gives false, false and then true. Today entry calls nothing, the first two updates leave the action running and the third finishes it. With the base, PollOnce returns false twice and true on the third update, so Finish comes at the same point after the same three calls. For OnCharacterTargeting with everyFrame false and a Target that gives false, both forms make one call on entry and finish there.

A missing controller deserves care, because the overview is loose about it. It says the action finishes at once, yet a polling action without a controller does nothing on entry and finishes on its first update. I keep that timing, since moving it to entry could change the order in which a state with several actions completes, and I correct the overview instead. A controller destroyed partway through is also unaffected: the comparison with null still happens on every update, before the controller is used, so Unity's own null check for destroyed objects keeps applying.

The controller field stays private to the polling base, and derived classes receive the controller as an argument. That way a derived action cannot use it before the base has looked it up or after OnExit has cleared it. The one obligation left is that an override of OnEnter must call the base first; OnCharacterTargeting does, and I say so on the base so that the next override does too.

Two things outside this code need checking. The protected methods mention RealmCharacterController in their signatures, so that type has to be public; as a component it probably is. The action picker also probably skips abstract types, and I give the bases no ActionCategory so they are not presented as usable actions, but a look at the picker in the editor should confirm it. The concrete class names, their categories and their parameterless construction do not change, so states that create them directly still compile and saved FSMs should still resolve them.

Tests should pin the contract of each family rather than every class in depth. For animation, I would check that the matching method is called once when the animator exists, and that the action finishes on entry with the animator or the controller missing. For polling, I would check that entry makes no call, that false keeps the action active, that true finishes it, and that a missing controller finishes on the first update. Targeting needs one more case with everyFrame false, asserting a single call and a finish on entry even when Target returns false. A short check that each derived action reaches its own controller method would catch a pasted name, which is the mistake this shape still allows.

@@ -3,90 +3,135 @@
  * up the controller and call one method, or play one animation when the controller has an
  * animator, then finish the same frame. The targeting, running and attacking actions instead poll
  * the controller every frame until it returns true, then finish, so the FSM can move on when the
- * action completes. A missing controller never throws; the action finishes at once.
+ * action completes. A missing controller never throws; a polling action then finishes on its first
+ * update, and every other action finishes on entry.
+ *
+ * The animation actions derive from RealmAnimationAction and the polling actions from
+ * RealmPollingAction. Those bases hold the lookup, the null checks and the Finish calls, so each
+ * derived action supplies only its own call on the controller.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 
 /// <summary>
+/// Base for the actions that play one animation on entry and finish the same frame. It has no
+/// ActionCategory because it is not meant to be placed in a state itself.
+/// </summary>
+public abstract class RealmAnimationAction : FsmStateAction
+{
+	/// <summary>
+	/// Plays the animation. Called only when both the controller and its animator exist.
+	/// </summary>
+	protected abstract void PlayAnimation(RealmCharacterController controller);
+
+	public override void OnEnter()
+	{
+		RealmCharacterController controller = Owner.GetComponent<RealmCharacterController>();
+
+		// Both checks are needed because the animator is a separate field that can be null even
+		// when the controller exists.
+		if(controller != null && controller.animator != null)
+			PlayAnimation(controller);
+
+		// Outside the check, so a missing controller or animator never holds the FSM here.
+		Finish();
+	}
+}
+
+/// <summary>
+/// Base for the actions that ask the controller every frame whether it is done, and finish once it
+/// is. An override of OnEnter must call the base first, since that is where the controller is
+/// looked up.
+/// </summary>
+public abstract class RealmPollingAction : FsmStateAction
+{
+	private RealmCharacterController controller;
+
+	/// <summary>
+	/// Advances the controller by one step. True ends the action; false keeps the state running for
+	/// another frame. Never called without a controller.
+	/// </summary>
+	protected abstract bool Poll(RealmCharacterController controller);
+
+	/// <summary>
+	/// Polls a single time. A missing controller counts as complete.
+	/// </summary>
+	protected bool PollOnce()
+	{
+		return controller == null || Poll(controller);
+	}
+
+	public override void OnEnter()
+	{
+		// Nothing is polled on entry; the first Poll call happens in OnUpdate.
+		controller = Owner.GetComponent<RealmCharacterController>();
+	}
+
+	public override void OnUpdate()
+	{
+		// A Poll that keeps returning false holds the FSM in this state.
+		if(PollOnce())
+			Finish();
+	}
+
+	public override void OnExit()
+	{
+		controller = null;
+	}
+}
+
+/// <summary>
 /// Has the same name as the CityCharacter action but sits in the global namespace, so the two are
 /// distinct types.
 /// </summary>
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call PlayIdleAnimation() on a RealmComponentAnimator")]
-public class PlayIdleAction : FsmStateAction
-{
-	public override void OnEnter()
-	{
-		RealmCharacterController controller = Owner.GetComponent<RealmCharacterController>();
-
-		// Both checks are needed because the animator is a separate field that can be null even
-		// when the controller exists.
-		if(controller != null && controller.animator != null)
-			controller.animator.PlayIdleAnimation();
-
-		Finish();
+public class PlayIdleAction : RealmAnimationAction
+{
+	protected override void PlayAnimation(RealmCharacterController controller)
+	{
+		controller.animator.PlayIdleAnimation();
 	}
 }
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call PlayMoveAnimation() on a RealmComponentAnimator")]
-public class PlayMoveAction : FsmStateAction
-{
-	public override void OnEnter()
-	{
-		RealmCharacterController controller = Owner.GetComponent<RealmCharacterController>();
-
-		if(controller != null && controller.animator != null)
-			controller.animator.PlayMoveAnimation();
-
-		Finish();
+public class PlayMoveAction : RealmAnimationAction
+{
+	protected override void PlayAnimation(RealmCharacterController controller)
+	{
+		controller.animator.PlayMoveAnimation();
 	}
 }
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call PlayAttackAnimation() on a RealmComponentAnimator")]
-public class PlayAttackAction : FsmStateAction
-{
-	public override void OnEnter()
-	{
-		RealmCharacterController controller = Owner.GetComponent<RealmCharacterController>();
-
-		if(controller != null && controller.animator != null)
-			controller.animator.PlayAttackAnimation();
-
-		Finish();
+public class PlayAttackAction : RealmAnimationAction
+{
+	protected override void PlayAnimation(RealmCharacterController controller)
+	{
+		controller.animator.PlayAttackAnimation();
 	}
 }
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call PlayDeathAnimation() on a RealmComponentAnimator")]
-public class PlayDeathAction : FsmStateAction
-{
-	public override void OnEnter()
-	{
-		RealmCharacterController controller = Owner.GetComponent<RealmCharacterController>();
-
-		if(controller != null && controller.animator != null)
-			controller.animator.PlayDeathAnimation();
-
-		Finish();
+public class PlayDeathAction : RealmAnimationAction
+{
+	protected override void PlayAnimation(RealmCharacterController controller)
+	{
+		controller.animator.PlayDeathAnimation();
 	}
 }
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call PlayWinAnimation() on a RealmComponentAnimator")]
-public class PlayWinAction : FsmStateAction
-{
-	public override void OnEnter()
-	{
-		RealmCharacterController controller = Owner.GetComponent<RealmCharacterController>();
-
-		if(controller != null && controller.animator != null)
-			controller.animator.PlayWinAnimation();
-
-		Finish();
+public class PlayWinAction : RealmAnimationAction
+{
+	protected override void PlayAnimation(RealmCharacterController controller)
+	{
+		controller.animator.PlayWinAnimation();
 	}
 }
 
@@ -153,7 +198,7 @@
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call Target() on a RealmCharacterController every frame")]
-public class OnCharacterTargeting : FsmStateAction
+public class OnCharacterTargeting : RealmPollingAction
 {
 	/// <summary>
 	/// When false, Target runs once on entry and the action finishes; when true, entry calls
@@ -161,104 +206,41 @@
 	/// </summary>
 	public bool everyFrame;
 
-	private RealmCharacterController controller;
-
-	public override void OnEnter()
-	{
-		controller = Owner.GetComponent<RealmCharacterController>();
-
-		// With everyFrame set and no controller, OnUpdate finishes the action on its first call.
+	public override void OnEnter()
+	{
+		base.OnEnter();
+
+		// The one-shot mode ignores the result, because the action finishes either way.
 		if(!everyFrame)
 		{
-			if(controller != null)
-				controller.Target();
-
+			PollOnce();
 			Finish();
 		}
 	}
 
-	public override void OnUpdate()
-	{
-		if(controller != null)
-		{
-			// Target's return value signals completion; false keeps the state running for another
-			// frame.
-			if(controller.Target())
-				Finish();
-		}
-		else
-		{
-			Finish();
-		}
-	}
-
-	public override void OnExit()
-	{
-		controller = null;
+	protected override bool Poll(RealmCharacterController controller)
+	{
+		return controller.Target();
 	}
 }
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call Run() on a RealmCharacterController every frame")]
-public class OnCharacterRunning : FsmStateAction
-{
-	private RealmCharacterController controller;
-	
-	public override void OnEnter()
-	{
-		// Nothing runs on entry; the first Run call happens in OnUpdate.
-		controller = Owner.GetComponent<RealmCharacterController>();
-	}
-
-	public override void OnUpdate()
-	{
-		if(controller != null)
-		{
-			// Finishes only on a true result, so a Run that keeps returning false holds the FSM in
-			// this state.
-			if(controller.Run())
-				Finish();
-		}
-		else
-		{
-			Finish();
-		}
-	}
-
-	public override void OnExit()
-	{
-		controller = null;
+public class OnCharacterRunning : RealmPollingAction
+{
+	protected override bool Poll(RealmCharacterController controller)
+	{
+		return controller.Run();
 	}
 }
 
 [ActionCategory("RealmCharacter")]
 [Tooltip("Call Attack() on a RealmCharacterController")]
-public class OnCharacterAttacking : FsmStateAction
-{
-	private RealmCharacterController controller;
-	
-	public override void OnEnter()
-	{
-		controller = Owner.GetComponent<RealmCharacterController>();
-	}
-	
-	public override void OnUpdate()
-	{
-		if(controller != null)
-		{
-			// Same polling contract as running: true from Attack ends the action.
-			if(controller.Attack())
-				Finish();
-		}
-		else
-		{
-			Finish();
-		}
-	}
-	
-	public override void OnExit()
-	{
-		controller = null;
+public class OnCharacterAttacking : RealmPollingAction
+{
+	protected override bool Poll(RealmCharacterController controller)
+	{
+		return controller.Attack();
 	}
 }
 
